Looking up a user by name ignores letter case, so a table holding both "Ana" and "ana" can return two rows for one request. Today both lookups, by name alone and by name with password, take whichever row the database returns first. Someone asking for "ana" can be handed "Ana", and the answer may vary between calls because the order is not defined. The lookups should return the user whose stored name is spelled exactly as requested, and otherwise always settle on the same user. Case-insensitive matching must keep working, and no match still gives null.

Both name lookups finish the same way: once the DataSet holds at least one row, they take ds.Tables[0].Rows[0] and pass it to LoadCurrentUser. In GetUserByUserNameAndPassword the comments say outright that names are compared with LOWER on both sides and that only the first returned row is used when stored names differ only in letter case. So the code knows that several rows can come back, and it leaves the choice to the order in which they arrive.

That order is the cause of the trouble. Nothing near the selection sorts the rows, and a relational database promises no order for a query that does not ask for one. It often looks stable for a while, then changes when a row is rewritten or a different plan is used. The lookup can therefore return a different account for the same input, and it can do so even when one of the rows has precisely the spelling that was requested.

Take a table with Id 3 named "Ana" and Id 8 named "ana". A call to GetUserByUserName with "ana" gets both rows. If Id 3 arrives first, the present code returns "Ana", although "ana" exists; if Id 8 arrives first, it returns "ana". With the new selection the answer is Id 8 in both cases, because its stored name equals the requested one character for character.

A request for "ANA" against the same two rows has no exact spelling to prefer. Today it yields 3 or 8 depending on arrival order. I still want an answer here, since ignoring case is the purpose of the lookup, so the tie goes to the lowest Id and the result is always 3. The lowest Id is a simple rule that does not depend on the data being edited later, and LoadCurrentUser needs the Id column anyway, so I am not relying on anything new in the result.

The password variant has the same flaw in a narrower form. Its condition also requires the stored password text to match, so two rows come back only when both accounts match the supplied password as well. When just one of them does, that single row is the only candidate and is returned whatever its letter case, exactly as now. Only the choice among several matching rows changes, and both lookups should make that choice by one rule, so I put it in a private helper, SelectRowForUserName.

I considered ordering in SQL, with an expression that puts an exact name first and then sorts by Id. The difficulty is that equality on a text column follows the collation of the database. Under a case-insensitive collation "Ana" equals "ana", the expression ranks both rows alike, and the exact match loses to the lower Id. Forcing a collation would need different text for each provider. Comparing in C# with StringComparison.Ordinal means the same thing for every provider, and the number of rows that differ only in case is probably tiny, so the loop costs nothing that matters.

I also considered dropping the case-insensitive comparison altogether. That would remove the ambiguity, but it would turn away everybody who types a name in another case than the stored one and is found today. Throwing when more than one row matches is no better, because calls that currently get a user would begin to fail. A preference among the rows already found keeps every successful lookup successful.

In the helper, the first row is always accepted, and each later row replaces it only if it is better. If both rows are exact or both are inexact, better means a lower Id; if they differ in that respect, better means being the exact one. This also covers a stored name that appears twice with identical spelling: the lower Id wins among those. A null userName is never equal to a stored name under String.Equals, so any rows that might match it are simply settled by Id. The helper expects at least one row, and both callers reach it only after checking that Rows.Count is above zero.

The remaining work is in the descriptions. The comment in GetUserByUserNameAndPassword that promises the first matching row would become false, as would the one beside the selection, so both have to state the new rule. GetUserByUserName has no summary, and the preference is something its callers should know, so it gets one. The return null at its end stays for a request without any match.

A test should store "Ana" and "ana" and run the lookup for each spelling, expecting the matching account each time, then ask for "ANA" and expect the lower Id. It should insert the pair in both orders, so that a lucky arrival order cannot hide the fault. For the password variant, the pair needs equal passwords to reach the choice at all, plus one case with different passwords where the only matching account is still returned for a name in another case. A lone user requested in the wrong case should also still be found, and an unknown name should still give null.

@@ -142,8 +142,8 @@
         public UserVO GetUserByUserNameAndPassword(string userName, string password)
         {
             // Compares user names case-insensitively by applying LOWER to both sides. The password
-            // must equal the stored encrypted text exactly. Returns the first matching row as a
-            // user, or null when none matches.
+            // must equal the stored encrypted text exactly. Returns the matching user, or null when
+            // none matches. Among several matches, SelectRowForUserName makes the choice.
             var builder = new StringBuilder();
 
             // The column holds the encrypted form written by LoadUserParameters, so the supplied
@@ -157,9 +157,9 @@
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // If several stored names differ only in letter case, only the first returned row
-                // is used.
-                DataRow row = ds.Tables[0].Rows[0];
+                // Several stored names may differ only in letter case, so the row is chosen by its
+                // spelling and not by the order in which the database returned it.
+                DataRow row = SelectRowForUserName(ds.Tables[0].Rows, userName);
 
                 return this.LoadCurrentUser(row);
             }
@@ -167,6 +167,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the user by username, ignoring letter case. When several stored names match, the
+        /// one spelled exactly as requested is preferred, then the one with the lowest Id.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
         public UserVO GetUserByUserName(string userName)
         {
             var builder = new StringBuilder();
@@ -179,7 +185,7 @@
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                DataRow row = ds.Tables[0].Rows[0];
+                DataRow row = SelectRowForUserName(ds.Tables[0].Rows, userName);
 
                 return this.LoadCurrentUser(row);
             }
@@ -323,6 +329,39 @@
         }
 
         /// <summary>
+        /// Chooses one row among the results of a case-insensitive user name lookup. A name spelled
+        /// exactly as requested wins over the others; between equal candidates the lowest Id wins,
+        /// so the result never depends on the order of the rows.
+        /// </summary>
+        /// <param name="rows">Rows found by the lookup, at least one</param>
+        /// <param name="userName">User name as supplied by the caller</param>
+        private static DataRow SelectRowForUserName(DataRowCollection rows, String userName)
+        {
+            DataRow selectedRow = null;
+            var selectedId = 0;
+            var selectedIsExact = false;
+
+            foreach (DataRow row in rows)
+            {
+                var id = Convert.ToInt32(row["Id"]);
+
+                // Compared here and not in SQL, where the collation may ignore letter case.
+                var isExact = String.Equals(row["UserName"].ToString(), userName, StringComparison.Ordinal);
+
+                var isBetter = isExact == selectedIsExact ? id < selectedId : isExact;
+
+                if (selectedRow == null || isBetter)
+                {
+                    selectedRow = row;
+                    selectedId = id;
+                    selectedIsExact = isExact;
+                }
+            }
+
+            return selectedRow;
+        }
+
+        /// <summary>
         /// Escape single quotes of a value used inside a statement
         /// </summary>
         private static String EscapeSqlValue(String value)
